Opening the field properties panel on a tree node that carries no metadata field fails with a bare cast or null reference error, and a rejected panel can later bring down the whole process during finalization. The failure should be an argument error naming the node and what it holds, and cleanup must survive it.

The constructor casts node.Tag straight to MetadataField. A Tag of another type throws InvalidCastException, which says nothing about which node was selected. A null Tag passes the cast and only fails once something reads the null field, after InitializeComponent has already run. The callers pass the tree's SelectedNode, so a mistake in choosing the panel for a node lands exactly here, and the node's text is the most useful clue.

The second half of the problem is in Dispose. The base Component class has a finalizer that calls Dispose(false), and it runs even for an object whose constructor threw. When the cast fails, InitializeComponent has not run, so nameTextBox is still null and the first handler removal throws NullReferenceException on the finalizer thread. An unhandled exception there ends the process, long after the original error may have been caught. A better message alone would leave that trap in place, so both belong together.

I check the Tag right after reading it and throw ArgumentException for the node parameter. For a node with text Orders and the string abc as its Tag, the present code gives InvalidCastException; the new message reads "Tree node 'Orders' must hold a MetadataField in its Tag, but it holds System.String." With a null Tag it ends in "but it holds nothing." In Dispose, finalization goes straight to the base call. Null checks on each control would also avoid the crash, but a finalizer has no business touching other managed objects, and the handlers connect the panel to its own controls, so they become collectable together.

Explicit disposal still detaches the handlers and releases components before the base call. A null node still fails with NullReferenceException on node.Tag, though its finalization becomes harmless. Any code that catches InvalidCastException around this constructor would need checking. Tests should pin the exception type and message for a wrong Tag and a null Tag, then force a collection and wait for pending finalizers to show that the process survives.

@@ -37,9 +37,16 @@
         private Label primaryKeyLabel;
         public MetadataFieldPropertiesFrame(TreeNode node) {
             _node = node;
-            // The node's Tag must hold a MetadataField, or this cast throws; a null Tag gives a
-            // null field and fails on the next line that reads it.
-            _field = (MetadataField)node.Tag;
+            // The node's Tag must hold a MetadataField; anything else, null included, is rejected
+            // here, before any control is built.
+            _field = node.Tag as MetadataField;
+            if (_field == null) {
+                string found = node.Tag == null ? "nothing" : node.Tag.GetType().FullName;
+                throw new ArgumentException(
+                    $"Tree node '{node.Text}' must hold a MetadataField in its Tag, but it holds {found}.",
+                    nameof(node));
+            }
+
             InitializeComponent();
             // The list is filled before SelectedItem is set below, so the field's type name can be
             // matched to an item.
@@ -67,10 +74,15 @@
         }
 
         /// <summary>
-        /// Handlers are removed whether or not disposing is true, before the base control releases
-        /// its children.
+        /// Handlers are removed before the base control releases its children. The finalizer skips
+        /// this, since it also runs when the constructor threw and the controls were never created.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (!disposing) {
+                base.Dispose(false);
+                return;
+            }
+
             nameTextBox.Leave -= NameTextBox_Leave;
             primaryKeyCheckBox.CheckedChanged -= PrimaryKeyCheckBox_CheckedChanged;
             typeNameTextBox.Leave -= TypeNameTextBox_Leave;
@@ -79,9 +91,7 @@
             shortDescriptionTextBox.Leave -= ShortDescriptionTextBox_Leave;
             longDescriptionTextBox.Leave -= LongDescriptionTextBox_Leave;
             panelDBType.Resize -= PanelDBType_Resize;
-            if (disposing) {
-                components?.Dispose();
-            }
+            components?.Dispose();
 
             base.Dispose(disposing);
         }
